Printed journal pages say nothing about when they were printed. The only text besides the journal lines is the optional title at the top and the "Strona X z Y" caption. Once several printouts of the same journal lie on a desk, there is no way to tell which one is current.

I want an opt-in footer that prints the date and time of the print job at the bottom of every page. All pages of one job should carry the same time, and the footer must not overlap the journal columns. Callers that do not turn it on must print exactly as today.

Today every page gets two things from PrintHeaderAndPageCount: the title through DrawNextLine at line 0, and the page caption at the top-right corner of MarginBounds. After that, OnPrintPage fills columns from line def_nBodyDocStart downwards. Nothing is ever drawn near MarginBounds.Bottom except body lines. In DrawNextLine, a column may run down to nMaxLinesPerColumn, which is simply MarginBounds.Height divided by the line height. The body is therefore allowed to use the whole margin area, and there is no free strip where a footer could go without colliding with text.

The feature has three parts. The first is a time stamp captured once per print job. The second is a footer drawn on each page. The third is a reserved strip at the bottom of the margin area that the columns stay out of.

I take the time in Print, at the point where the counters are reset after the dialog returns OK. That is the single point where a job really starts, and it means every page of the job shows the same minute, even if the spooler takes a while. Calling DateTime.Now inside OnPrintPage would let a long job show two different times on its first and last page, which looks like two different printouts.

The footer is drawn in its own small method. OnPrintPage calls it right after PrintHeaderAndPageCount. I keep it out of PrintHeaderAndPageCount, because that method's name and job are the top of the page. It uses def_oHeaderFont, like the caption, and is placed at MarginBounds.Left. Its top is one header-font height above MarginBounds.Bottom. The text follows the Polish wording already used for the caption: "Wydrukowano: " followed by the time in yyyy-MM-dd HH:mm. The fixed year-first order stays the same whatever the machine's date settings are.

The reserved strip has to be respected in two places, or the estimate and the real layout drift apart. The first is DrawNextLine, which decides when a column is full. The second is GetMaxPageCount, which estimates the total shown in the caption. I add one helper that returns the header font height when the footer is on and 0 when it is off. Both places subtract its result from the margin height. With the footer off, the helper returns 0, so nMaxLinesPerColumn and nTextHeight are computed exactly as now. This is what keeps existing callers byte-for-byte unchanged. The main window calls Print with a null header and a chars-per-line value. The period report passes a title and a list. Neither sets anything new, so both keep today's output.

An example with round numbers shows the layout. Suppose the margin height is 1000 units, the content line height is 10 and the header font height is 14. Today DrawNextLine gives (int)(1000 / 10) = 100 lines per column. Body lines sit at positions 2 to 99, so the last one ends at the very bottom of the margin area. With the footer on, the usable height is 986 and the limit becomes (int)(986 / 10) = 98. The last body line starts 970 below the top and ends at 980. That is above the footer, which starts at 986. Because the truncating cast only ever rounds down, the last line can never reach into the strip.

For the estimate with the same numbers, GetMaxPageCount today gives nTextHeight = 1000 − 28 = 972. That rounds to 97 lines per column, so 500 lines over 3 columns need ceil(500 / 291) = 2 pages. With the footer, nTextHeight is 958, which rounds to 96 lines per column. That gives 288 per page, still 2 pages, which matches the example in that method's summary. I update the summary so it says the footer line is taken off too, because otherwise the comment would no longer describe the formula.

I considered alternatives and rejected them. Putting the date into the top caption, such as "Strona 1 z 2, 2024-…", would need no space reservation. But it changes the caption text for every caller, and it widens the right-aligned text towards the title. I also rejected a constructor parameter. Both callers construct the controller inside a using block with no arguments. An auto-property with the file's p_ prefix, defaulting to false, keeps those lines compiling and unchanged while letting a caller switch the footer on before calling any Print overload.

There are a few edge cases. The Mono branch scales the graphics before anything is drawn, so the footer is scaled together with everything else. The early return for m_bNewPageRequired happens before the footer call, just as it skips the header today. An empty list returns before drawing anything, so no lone footer appears. A cancelled dialog never reaches the time capture, and nothing is printed anyway. With the footer on, the Debug.Assert on nMaxLinesPerColumn can only fail if the margin area is barely taller than one header line, which no real page is.

A test should pin down three things. With the footer off, nMaxLinesPerColumn and the page total must equal the current values for a given margin size. With it on, the bottom of the last body line in a column must stay at or above MarginBounds.Bottom minus the header font height. And every page of a multi-page job must receive the same footer text.

@@ -124,9 +124,21 @@
         /// </summary>
         private float m_nColumnSpace;
 
+        /// <summary>
+        /// Moment the current print job was confirmed. Shown in the footer, so every page of one
+        /// job carries the same time.
+        /// </summary>
+        private DateTime m_dtPrintTime;
+
         //---------------------------------------------------------------------------
         // METHODS - PUBLIC
         //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, every page gets a footer with the print date and time at the bottom of the
+        /// margin area, and the columns end above it. False by default, which keeps the old layout.
+        /// </summary>
+        public bool p_bPrintDateFooter { get; set; }
 
         public void Print(string i_sHeader, CPrintoutItemList.CPrintoutItem i_oPrintoutData)
         {
@@ -176,6 +188,7 @@
                     // numbered from 1.
                     m_nMaxPageCount = 0;
                     m_nPageCount = 1;
+                    m_dtPrintTime = DateTime.Now;
 
                     m_lstPrintoutData = i_lstPrintoutData;
 
@@ -244,6 +257,7 @@
             }
 
             PrintHeaderAndPageCount(i_oArgs);
+            PrintFooter(i_oArgs);
 
             // Rozpoczynanie drukowania zawartosci dla danego dnia
             int nLine = def_nBodyDocStart;
@@ -302,6 +316,30 @@
             i_oArgs.Graphics.DrawString(sText, def_oHeaderFont, Brushes.Black, nXPos, nYPos);
         }
 
+        private void PrintFooter(PrintPageEventArgs i_oArgs)
+        {
+            if (!p_bPrintDateFooter)
+            {
+                return;
+            }
+
+            // Wydrukowanie daty wydruku
+            string sText = string.Format("Wydrukowano: {0}", m_dtPrintTime.ToString("yyyy-MM-dd HH:mm"));
+            float nYPos = i_oArgs.MarginBounds.Bottom - GetFooterHeight(i_oArgs);
+            float nXPos = i_oArgs.MarginBounds.Left;
+
+            i_oArgs.Graphics.DrawString(sText, def_oHeaderFont, Brushes.Black, nXPos, nYPos);
+        }
+
+        /// <summary>
+        /// Height kept free at the bottom of the margin area for the footer line, in the header
+        /// font. 0 when no footer is printed.
+        /// </summary>
+        private float GetFooterHeight(PrintPageEventArgs i_oArgs)
+        {
+            return p_bPrintDateFooter ? def_oHeaderFont.GetHeight(i_oArgs.Graphics) : 0;
+        }
+
         private bool DrawNextLine(
             string i_sLine, 
             bool i_bColumnFitData, 
@@ -313,7 +351,9 @@
             float nLineHeight = i_oFont.GetHeight(i_oArgs.Graphics);
             float nHeaderHeight = i_oFont.GetHeight(i_oArgs.Graphics);
            
-            int nMaxLinesPerColumn = (int)(i_oArgs.MarginBounds.Height / nLineHeight);
+            // The footer, when printed, takes the bottom of the margin area, so columns end above it.
+            float nBodyHeight = i_oArgs.MarginBounds.Height - GetFooterHeight(i_oArgs);
+            int nMaxLinesPerColumn = (int)(nBodyHeight / nLineHeight);
             Debug.Assert(nMaxLinesPerColumn > 0);
 
             float nTop = i_oArgs.MarginBounds.Top;
@@ -355,17 +395,18 @@
         }
 
         /// <summary>
-        /// Estimates the pages one text needs. The margin height minus two header lines, divided by
-        /// the body line height and rounded, gives lines per column. The line count from splitting
-        /// on '\n' is divided by lines per column times columns and rounded up. Example: 500 lines,
-        /// 96 per column and 3 columns give 288 per page, so 2 pages.
+        /// Estimates the pages one text needs. The margin height minus two header lines, and minus
+        /// the footer line when one is printed, divided by the body line height and rounded, gives
+        /// lines per column. The line count from splitting on '\n' is divided by lines per column
+        /// times columns and rounded up. Example: 500 lines, 96 per column and 3 columns give 288
+        /// per page, so 2 pages.
         /// </summary>
         private int GetMaxPageCount(string i_sDataToPrint, int i_nMaxColumnNumber, PrintPageEventArgs i_oArgs)
         {
 
             float nLineHeight = def_oContentFont.GetHeight(i_oArgs.Graphics);
             float nHeaderHeight = def_oHeaderFont.GetHeight(i_oArgs.Graphics);
-            float nTextHeight = i_oArgs.MarginBounds.Height - 2 * nHeaderHeight;
+            float nTextHeight = i_oArgs.MarginBounds.Height - 2 * nHeaderHeight - GetFooterHeight(i_oArgs);
 
             int nLinesPerColumn = (int)Math.Round(nTextHeight / nLineHeight, 0);
             string[] aLines = i_sDataToPrint.Split(new char[] { '\n' });
